The draggable pan branch of the camera's Tick is hard to follow because it repeats itself. The average screen position of the touches is worked out by hand in both the grab-start and drag paths. The clamp to pannableBounds is written out twice, even though FinalClampedDraggableCamPos already does exactly that clamp. The finger-id lookup is a nested loop with its own flags. The drag path also sets pan direction components that are overwritten on the next line. The branch should be shorter and clearer, with touch, drag and fling behaviour left exactly as it is.

The DraggablePan case in Tick has two paths. While fingers are down, it either starts a grab or moves the camera so the grabbed world point stays under the fingers. After the fingers lift, it applies a fling that decays over time. Both paths build their values from scratch each time, and much of that work is repeated.

The first repetition is the touch centroid. The Dragging branch declares centerScreenPos, loops over the touches adding each position, and divides by touches.Length. The NotDragging branch does the same, except that it also records each finger id into fingerGrabs inside that loop. That is two copies of one calculation. I will move it into a small static TouchCentroid(Touch[]) that returns the averaged screen position. Both call sites then pass its result straight to mainCam.ScreenToWorldPoint. The NotDragging branch keeps its own short loop, which now only fills fingerGrabs. For touches at (100, 200) and (300, 400), the old code and the new helper both give (200, 300). The division by touches.Length is safe because both call sites sit inside the touches.Length > 0 check, so the array is never empty there. The helper's doc comment will state that callers pass a non-empty array.

The second repetition is the clamp to pannableBounds. The drag path and the fling path each compute finalCamPos_unclamped, clamp x and y separately with Mathf.Clamp against pannableBounds.min and max, and build a Vector3 that keeps camTransform.position.z. FinalClampedDraggableCamPos already does exactly that: it takes a Vector2, clamps both axes against the same bounds, and returns a Vector3 with the camera's current z. Using it in both places is the obvious fix, and it gives that method a use inside the class. AddOffset's result can already be assigned to a Vector2 in the fling path, so it can be passed to the Vector2 parameter in both places.

While reading the drag path I noticed that the beforeClampX and beforeClampY checks do nothing. When an axis was clamped they set finalPanDirection.y or finalPanDirection.x to zero. The very next statement assigns finalPanDirection outright, from the normalized camera movement. Nothing reads the static between those two points, so the zeroing never has an effect. Dropping those checks, together with the beforeClamp locals they need, changes nothing at runtime.

For example, say pannableBounds spans x from -2 to 2, the camera sits at x 1.5, and the drag offset is +1 on x. Today the unclamped x is 2.5 and the clamped x is 2. finalPanDirection.y is set to 0 and then overwritten with the normalized (0.5, 0), which is (1, 0). With the new lines the camera still lands at x 2, movedDistance is still 0.5, and finalPanDirection is still (1, 0).

The fling path is different. There the clamp check does matter: when one axis hits the bounds, the other axis's direction component is scaled by .5f * dt. That check stays. It now compares finalCamPos_unclamped against the Vector3 that FinalClampedDraggableCamPos returns, instead of comparing separate float locals. Take finalPanDirection (0.6, 0.8), finalPanForce 10, dt 0.02, camera at x 1.9 and bounds up to 2. The velocity is (0.12, 0.16), the unclamped x is 2.02 and the clamped x is 2, so finalPanDirection.y becomes 0.8 * 0.01 = 0.008 in both versions. The camera position is assigned after the direction is adjusted, as before. The z in the clamped vector is read from camTransform.position before that assignment, which is the same value the old code read. The decay of finalPanForce that follows is untouched.

The third simplification is the finger-identity check. Inside the loop over touches, the else arm declares foundMatch, runs an inner loop over fingerGrabs with its own break, and then tests the flag to set firstTouchesBegan and break out. A static IsGrabbedFinger(int) that returns true on the first matching id expresses the same lookup. That turns the arm into a single else-if that sets firstTouchesBegan to false and breaks. The outer loop, the anyEnd handling of Began and Canceled phases, and the later condition on touches.Length != fingerGrabs.Count all stay as they are. The restart logic therefore reads the same as before, with less nesting.

I considered folding the whole finger-set check into one method that returns whether the grab changed, including the count comparison. That would be shorter still, but it would hide the anyEnd and firstTouchesBegan names and move the comments that explain why the grab restarts. Keeping the outer loop in Tick and extracting only the inner lookup is the smaller step, and it keeps the existing comments true where they stand.

Another option was a single helper that clamps and also reports which axes were clamped, so the fling damping could use it. Only the fling path needs that information once the dead drag-path checks are gone. A reusable method with out-flags would be more machinery than the one comparison against the returned vector needs.

The new helpers are private to the class, written as plain static methods the way PanToCR is. No public name changes. FinalClampedDraggableCamPos keeps its signature, and every member that outside code uses is untouched. This includes state, SetState, camTransform, worldBounds, Max, the shake entry points, speedMod, SnapToPlayer and mainCam. The shake block at the end of Tick is a separate concern and is left alone. The existing comments in the DraggablePan case still describe what happens. The one about recording finger ids and the anchor is still accurate, because the NotDragging branch still clears fingerGrabs, records the ids, takes the anchor and clears dragInfo.

A test would drive DraggablePan with scripted touches and check several things. A two-finger grab must anchor at the centroid. Moving one finger must shift the camera by the world-space delta. Pushing past pannableBounds must stop the camera at the edge with finalPanDirection pointing along the free axis. After release, a fling that reaches an edge must shrink the perpendicular direction component by .5f * dt. Finally, changing a finger id mid-drag must restart the grab instead of moving the camera. All of these should give identical positions and directions before and after the refactor.

@@ -136,22 +136,10 @@
                                     anyEnd = true;
                                     break;
                                 }
-                                else
-                                {
-                                    bool foundMatch = false;
-                                    for (int j = 0; j < fingerGrabs.Count && !foundMatch; j++)
-                                    {
-                                        if (fingerGrabs[j].id == touch.fingerId)
-                                        {
-                                            foundMatch = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!foundMatch)
-                                    {
-                                        firstTouchesBegan = false;
-                                        break;
-                                    }
+                                else if (!IsGrabbedFinger(touch.fingerId))
+                                {
+                                    firstTouchesBegan = false;
+                                    break;
                                 }
                             }
 
@@ -164,15 +152,7 @@
 
                             if (dragState == DragState.Dragging)
                             {
-                                Vector2 centerScreenPos = new Vector2(0, 0);
-                                for (int i = 0; i < touches.Length; i++)
-                                {
-                                    Touch touch = touches[i];
-                                    centerScreenPos += touch.position;
-                                }
-                                centerScreenPos /= touches.Length;
-
-                                Vector2 foo = mainCam.ScreenToWorldPoint(centerScreenPos);
+                                Vector2 foo = mainCam.ScreenToWorldPoint(TouchCentroid(touches));
                                 Vector2 beginPos = camTransform.position;
                                 // Moves the camera by the offset between the world point under the
                                 // fingers now and the grab point. This keeps the grabbed spot
@@ -180,27 +160,9 @@
                                 // (-1,0) moves the camera +1 on x.
                                 Vector2 drag = startClickPos - foo;
 
-                                var finalCamPos_unclamped = camTransform.position.AddOffset(drag);
-                                float beforeClampX = finalCamPos_unclamped.x;
-                                float beforeClampY = finalCamPos_unclamped.y;
-
-                                float finalCamPos_clampedX = Mathf.Clamp(finalCamPos_unclamped.x, pannableBounds.min.x, pannableBounds.max.x);
-                                float finalCamPos_clampedY = Mathf.Clamp(finalCamPos_unclamped.y, pannableBounds.min.y, pannableBounds.max.y);
-
-                                Vector3 finalClampedPos = new Vector3(finalCamPos_clampedX, finalCamPos_clampedY, camTransform.position.z);
-
-                                camTransform.position = finalClampedPos;
+                                camTransform.position = FinalClampedDraggableCamPos(camTransform.position.AddOffset(drag));
 
                                 float movedDistance = Vector2.Distance(beginPos, camTransform.position);
-
-                                if (beforeClampX != finalCamPos_clampedX)
-                                {
-                                    finalPanDirection.y = 0;
-                                }
-                                if (beforeClampY != finalCamPos_clampedY)
-                                {
-                                    finalPanDirection.x = 0;
-                                }
 
                                 finalPanDirection = (camTransform.position.Vec2() - beginPos).normalized;
                                 // Each frame's distance and duration are kept for the fling when
@@ -212,16 +174,12 @@
                                 // A new grab records the finger ids and the anchor. It also clears
                                 // old samples so the fling uses only this drag.
                                 fingerGrabs.Clear();
-                                Vector2 centerScreenPos = new Vector2(0, 0);
                                 for (int i = 0; i < touches.Length; i++)
                                 {
-                                    Touch touch = touches[i];
-                                    centerScreenPos += touch.position;
-                                    fingerGrabs.Add(new GrabTouch { id = touch.fingerId });
-                                }
-                                centerScreenPos /= touches.Length;
-
-                                Vector2 beginPos = mainCam.ScreenToWorldPoint(centerScreenPos);
+                                    fingerGrabs.Add(new GrabTouch { id = touches[i].fingerId });
+                                }
+
+                                Vector2 beginPos = mainCam.ScreenToWorldPoint(TouchCentroid(touches));
 
                                 dragState = DragState.Dragging;
                                 startClickPos = beginPos;
@@ -263,22 +221,18 @@
                                 Vector2 final_endVelocity = finalPanDirection * finalPanForce * dt;
 
                                 Vector2 finalCamPos_unclamped = camTransform.position.AddOffset(final_endVelocity);
-                                float beforeClampX = finalCamPos_unclamped.x;
-                                float beforeClampY = finalCamPos_unclamped.y;
-
-                                float finalCamPos_clampedX = Mathf.Clamp(finalCamPos_unclamped.x, pannableBounds.min.x, pannableBounds.max.x);
-                                float finalCamPos_clampedY = Mathf.Clamp(finalCamPos_unclamped.y, pannableBounds.min.y, pannableBounds.max.y);
-
-                                if (beforeClampX != finalCamPos_clampedX)
+                                Vector3 finalCamPos_clamped = FinalClampedDraggableCamPos(finalCamPos_unclamped);
+
+                                if (finalCamPos_unclamped.x != finalCamPos_clamped.x)
                                 {
                                     finalPanDirection.y *= .5f * dt;
                                 }
-                                if (beforeClampY != finalCamPos_clampedY)
+                                if (finalCamPos_unclamped.y != finalCamPos_clamped.y)
                                 {
                                     finalPanDirection.x *= .5f * dt;
                                 }
 
-                                camTransform.position = new Vector3(finalCamPos_clampedX, finalCamPos_clampedY, camTransform.position.z);
+                                camTransform.position = finalCamPos_clamped;
 
                                 finalPanForce -= dt * Game.Def.cameraDragPanDec;
                             }
@@ -324,6 +278,34 @@
             return t;
         }
 
+        /// <summary>
+        /// The average screen position of the given touches. Callers pass a non-empty array.
+        /// </summary>
+        static Vector2 TouchCentroid(Touch[] touches)
+        {
+            Vector2 centerScreenPos = new Vector2(0, 0);
+            for (int i = 0; i < touches.Length; i++)
+            {
+                centerScreenPos += touches[i].position;
+            }
+            return centerScreenPos / touches.Length;
+        }
+
+        /// <summary>
+        /// Whether the finger id was recorded in fingerGrabs when the current grab began.
+        /// </summary>
+        static bool IsGrabbedFinger(int fingerId)
+        {
+            for (int i = 0; i < fingerGrabs.Count; i++)
+            {
+                if (fingerGrabs[i].id == fingerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void SnapToPlayer()
         {
             // x comes from the center lane's path position, not the player's own x.
